In the tags dialog, changing a tag's attribute throws away the value entered for the previous one. If the user then goes back to the first attribute, a fixed-value attribute can fall back to its first entry, and a free-text attribute shows whatever the other attribute left behind. One wrong pick in the attribute column can therefore silently replace a carefully chosen value. While the dialog is open, returning to an attribute should bring back the value that tag last had under it. Attributes not yet visited for a tag should behave as they do today.

The problem starts where the attribute selection changes. The handler finds the value cell of the row, has it rebuilt for the newly chosen attribute, and only then sets tag.AttributeValue. As the comment there says, the rebuild writes the value it shows into the tag. A tag has a single Value, so whatever the previous attribute held is gone by the time the handler finishes, and nothing in this path saves it first.

For a fixed-value attribute, the rebuild assigns the new list to the combo box and, if nothing is selected, sets SelectedIndex to 0. That first entry is then written to the tag. This is a sensible default for an attribute seen for the first time, but a poor answer for one the user filled in a minute ago. The code has no means of telling the two situations apart.

Suppose a tag has attribute A with the fixed values 1, 2 and 3, and the user has picked 3. Attribute B offers X and Y. Moving to B selects X, and the tag's value becomes X. Moving back to A today finds no X in the list, so the selection is empty, index 0 is taken, and the tag ends up with 1. With the new behaviour, 3 is noted before B is applied, and on returning to A the entry whose Value is 3 is selected and written.

Free text suffers differently. That branch copies the text box's text into both Value and ValueDescription, and the text follows the tag's current value through a one-way binding. If the user typed abc under a free-text attribute C, went to B and came back, the box shows X and the tag keeps X. Afterwards it should show abc, and both fields should receive abc.

The right moment to save is in the attribute handler, just before the value cell is rebuilt. At that point tag.AttributeValue still names the old attribute and tag.Value still holds its value, so the pair is consistent. Saving any later would file the new attribute's default under the old name. I look up the remembered value for the new attribute in the same place and hand it to SetValueCellControls, which already decides how each kind of value is displayed.

I considered writing the remembered value into the tag once the cell has been rebuilt. That would leave the combo box or text box depending on bindings to catch up, and a fixed value would also need its description looked up separately. Feeding the value into the controls before the existing code reads them is simpler: the existing copy into the tag then carries the right value and description without a second path.

The memory has to be kept per tag as well as per attribute, because two rows can use the same attribute with different values. An ordinary dictionary keyed by Tag would depend on how Tag defines equality and hashing, which I would have to check, and the tag's properties change while it is being edited. ConditionalWeakTable compares keys by reference, so each row keeps its own values however Tag defines equality. Its entries also don't keep a removed tag alive.

Only the value string is stored. For a fixed value, the description comes from the list entry that gets selected; for free text, the description is the same string anyway. Storing the list entry itself would tie the memory to the combo box case and would not help the text box.

In the fixed-value case the remembered entry must be applied even if the combo box already has a selection after its list is assigned. If A and B shared some codes, the value left by B could match an entry of A, and a check for an empty selection alone would let it through. So the remembered value is tried first, and the fallback to the first entry stays behind it with its condition unchanged. If the remembered value is not in the list, the result is what it is today.

An empty string deserves care. A user may clear a free-text value on purpose, and coming back should show it empty and not the other attribute's code, so an empty string counts as remembered. Null doesn't: a tag with no value or no attribute yet has nothing worth recalling, and a null attribute couldn't serve as a dictionary key either.

Both controls get the value through SetCurrentValue. The comment in the free-text branch says the text box binds Value one way, and assigning Text directly would replace that binding with a local value, so the box would stop following the tag. SetCurrentValue changes what is shown and leaves the binding in place. For the combo box I use the same call on SelectedItem, since its template probably binds the selection in some form too.

Loading a row must not recall anything. The value cell's Loaded handler passes null, so the cell shows the tag's own current value as it does now. Recall belongs only to a deliberate change of attribute. The first visit to an attribute also finds nothing stored, which keeps today's defaults, including a free-text attribute starting out with the value the tag already holds.

Nothing changes for callers. The code that opens this dialog constructs TagsEditor with a cloned Tags object and later returns te.Tags, and neither the constructor nor that property is touched. The memory is a private field of the window, so it ends with the dialog and nothing extra is stored with the tags.

A test should switch a tag from one fixed-value attribute to another and back, and expect the chosen entry with its description. It should do the same with free text, including text cleared on purpose, and with two rows sharing an attribute to show that their values stay apart. It should also pin down that a first visit to a fixed-value attribute with no matching value still gets the first entry, and that a remembered value absent from the list falls back in the same way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +30,11 @@
         // Dictionary used to store retrieved value items for different attributes
         private Dictionary<string, List<TagTypeValueInfo>> m_ValueDictionary;
 
+        // Values each tag had under the attributes it was switched away from, by attribute value.
+        // The table compares tags by reference, so rows with equal content stay separate.
+        private readonly ConditionalWeakTable<Tag, Dictionary<string, string>> m_RememberedValues =
+            new ConditionalWeakTable<Tag, Dictionary<string, string>>();
+
         // Flag to indicate R/O mode
         private bool m_IsDisplayOnly = false;
 
@@ -156,7 +162,8 @@
 
                     // Values are written into the tag bound to this cell.
                     Tag tag = contextTag;
-                    SetValueCellControls(sourceCell, attributeInfo, tag);
+                    // Loading a row shows the tag's own value, so no remembered value is passed.
+                    SetValueCellControls(sourceCell, attributeInfo, tag, null);
                     
                 }
             }
@@ -244,7 +251,9 @@
         /// <param name="valueDataGridCell">Value datagrid cell object</param>
         /// <param name="attributeInfo">Attribute info corresponding to selected tag</param>
         /// <param name="tag">Corresponding tag that is selected</param>
-        private void SetValueCellControls(DataGridCell valueDataGridCell, TagTypeAttributeInfo attributeInfo, Tag tag)
+        /// <param name="rememberedValue">Value the tag last had under this attribute, or null to
+        /// keep the value the controls show by themselves</param>
+        private void SetValueCellControls(DataGridCell valueDataGridCell, TagTypeAttributeInfo attributeInfo, Tag tag, string rememberedValue)
         {
             // The template's children are used by position: 0 is the ComboBox for fixed values, 1
             // the TextBox for free text, and 2 the display-only TextBlock. The widths below give
@@ -296,12 +305,9 @@
 
                                     valueComboBoxCellView.ItemsSource = valueList;
 
-                                    // With no selection yet, the first value is chosen, and the
-                                    // loop below then writes it to the tag.
-                                    if (valueComboBoxCellView.SelectedItem == null)
-                                    {
-                                        valueComboBoxCellView.SelectedIndex = 0;
-                                    }
+                                    // This selects the remembered value, or the first one if there
+                                    // is no selection. The loop below then writes it to the tag.
+                                    SelectFixedValue(valueComboBoxCellView, valueList, rememberedValue);
 
                                     // update underlying tag selected value
                                     if (tag != null)
@@ -331,8 +337,15 @@
                                     if (tag != null)
                                     {
                                         // The TextBox binds Value one way, so its text is the
-                                        // tag's current value. Free text uses the same string for
-                                        // Value and ValueDescription.
+                                        // tag's current value unless a remembered value replaces
+                                        // it. SetCurrentValue leaves that binding in place.
+                                        if (rememberedValue != null)
+                                        {
+                                            valueTextBoxCellView.SetCurrentValue(TextBox.TextProperty, rememberedValue);
+                                        }
+
+                                        // Free text uses the same string for Value and
+                                        // ValueDescription.
                                         tag.ValueDescription = valueTextBoxCellView.Text;
                                         tag.Value = valueTextBoxCellView.Text;
                                     }
@@ -399,10 +412,15 @@
                                     // description
                                     DataGridCell currentValueCell = rowView.ItemContainerGenerator.ContainerFromIndex(1) as DataGridCell;
                                     Tag tag = row.Item as Tag;
+                                    // The tag still has its old attribute and value here, so they
+                                    // are remembered before the value cell overwrites the value.
+                                    RememberValue(tag);
+                                    string rememberedValue = GetRememberedValue(tag, attributeInfo.AttributeValue);
                                     // The value cell is rebuilt for the new attribute and writes
                                     // the value it shows into the tag before AttributeValue is
-                                    // updated.
-                                    SetValueCellControls(currentValueCell, attributeInfo, tag);
+                                    // updated. A value remembered for the new attribute is shown
+                                    // again.
+                                    SetValueCellControls(currentValueCell, attributeInfo, tag, rememberedValue);
                                     // Prefill attribute - update attribute to selected value
                                     tag.AttributeValue = attributeInfo.AttributeValue;
                                 }
@@ -525,6 +543,70 @@
         }
 
         /// <summary>
+        /// Remember the current value of a tag under its current attribute, so that it can be
+        /// shown again when the user returns to that attribute
+        /// </summary>
+        /// <param name="tag">Tag whose attribute is about to change</param>
+        private void RememberValue(Tag tag)
+        {
+            // Without an attribute or a value there is nothing to return to. An empty string is
+            // remembered, since free text may be cleared on purpose.
+            if (tag == null || tag.AttributeValue == null || tag.Value == null)
+            {
+                return;
+            }
+
+            // A newer value for the same attribute replaces the older one.
+            Dictionary<string, string> tagValues = m_RememberedValues.GetOrCreateValue(tag);
+            tagValues[tag.AttributeValue] = tag.Value;
+        }
+
+        /// <summary>
+        /// Get the value a tag last had under the given attribute
+        /// </summary>
+        /// <param name="tag">Tag whose attribute is about to change</param>
+        /// <param name="attribute">attribute value</param>
+        /// <returns>The remembered value, or null if the tag has none for the attribute</returns>
+        private string GetRememberedValue(Tag tag, string attribute)
+        {
+            string rememberedValue = null;
+            Dictionary<string, string> tagValues = null;
+
+            if (tag != null && attribute != null && m_RememberedValues.TryGetValue(tag, out tagValues))
+            {
+                tagValues.TryGetValue(attribute, out rememberedValue);
+            }
+
+            return rememberedValue;
+        }
+
+        /// <summary>
+        /// Select the entry to show for a fixed-value attribute
+        /// </summary>
+        /// <param name="valueComboBox">Combo box already filled with the value list</param>
+        /// <param name="valueList">Values of the attribute</param>
+        /// <param name="rememberedValue">Value to select again, or null</param>
+        private void SelectFixedValue(ComboBox valueComboBox, List<TagTypeValueInfo> valueList, string rememberedValue)
+        {
+            // The remembered value wins over an existing selection, which may only match because
+            // the previous attribute uses the same value.
+            if (rememberedValue != null && valueList != null)
+            {
+                TagTypeValueInfo rememberedItem = valueList.Find(instance => instance.Value == rememberedValue);
+                if (rememberedItem != null)
+                {
+                    valueComboBox.SetCurrentValue(ComboBox.SelectedItemProperty, rememberedItem);
+                }
+            }
+
+            // With no selection yet, the first value is chosen.
+            if (valueComboBox.SelectedItem == null)
+            {
+                valueComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Get the value list for the attribute (query repsository if necessary)
         /// </summary>
         /// <param name="attribute">attribute value</param>
